Adding a button to a menu page that is out of range, or to a page that is already full, fails with a bare IndexOutOfRangeException. The error does not say which page or which limit was hit. Menu setup should reject these cases with an error that names the page and the limit, so a subclass's init mistakes are easy to find.

Right now addButton reads `_ButtonNb[page]` and writes into the five `[page, num]` tables without checking anything. The tables are created in reset with a local `MaxPage` of 100 and `MaxButton` of 50, and a comment there warns that going past them throws IndexOutOfRangeException. The failure is real, but it says nothing useful. A negative page or page 100 fails on `_ButtonNb[page]`. A 51st button fails on the first write, `_ButtonPos[page,50]`. Either way the stack trace points at an array access, not at the init call that broke the rule. Subclasses such as MenuK override init and add their own buttons, for example on page 13, so this is where such mistakes will happen.

I want addButton to check its input before touching any table. The bounds are locals in reset, so I read them back from the arrays with `_ButtonNb.Length` and `_ButtonPos.GetLength(1)`. That way the check always matches what reset allocated. A bad page number is an argument error, so it throws ArgumentOutOfRangeException naming `page`. A full page is a state problem, because the same page number was valid on earlier calls, so it throws InvalidOperationException naming the page and the maximum. Silently dropping the button is the other option the code suggests, but it would hide a button the caller expects to click. I use the fully qualified System names so the file needs no new import.

With the new check, page 100 gives an ArgumentOutOfRangeException saying the page must be between 0 and 99, where today it gives IndexOutOfRangeException. A 51st button on page 6 gives "Menu page 6 already holds the maximum of 50 buttons." In both cases nothing is written, which matches today, since the old code also failed before any write or count increment. Valid calls behave exactly as before.

setPage stays unchecked, so the getters still throw IndexOutOfRangeException for a page outside the tables. The reset comment has to say that addButton now checks both bounds and setPage does not. Tests should pin down both exception types, and check that `_ButtonNb` for the page stays at 50 after a rejected add.

@@ -56,8 +56,9 @@
         }
         internal void reset()
         {
-            // Page numbers and per-page button counts must stay below these bounds, or the array
-            // accesses throw IndexOutOfRangeException.
+            // Page numbers and per-page button counts must stay below these bounds. addButton
+            // checks both and throws with the limit in the message; setPage does not check, so
+            // the getters throw IndexOutOfRangeException for a page outside the tables.
             int MaxPage = 100;
             int MaxButton = 50;
             _ButtonNb    = new int     [MaxPage];
@@ -231,6 +232,18 @@
         }
         public void addButton(int page, Vector2 pos, int type, float scale, string text)
         {
+            // Reject a page outside the tables, or a page already holding as many buttons as a
+            // page can store, before anything is written.
+            if (page < 0 || page >= _ButtonNb.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page,
+                    "Menu page must be between 0 and " + (_ButtonNb.Length - 1) + ".");
+            }
+            if (_ButtonNb[page] >= _ButtonPos.GetLength(1))
+            {
+                throw new System.InvalidOperationException("Menu page " + page +
+                    " already holds the maximum of " + _ButtonPos.GetLength(1) + " buttons.");
+            }
             // The current count is the new index, and the count is incremented last so the next
             // call uses the following slot.
             int num = _ButtonNb[page];
